A search over records can only say which words must be present. The category filter accepts a record once every active word is found in its two texts, and the candidate chooser looks only at the category before it builds a candidate. There is no way to say "this word, but not that one", so unwanted records take up places in the ranked results. Both should accept a list of words that rule a record out, found by the same matching rules as wanted words. Code that gives no such list must get the results it gets today.

There are two places here where a record is accepted or turned away. CategoryWordsPredicate checks the category and then runs ArrayModule.ForAll over activeWords with an ActiveWordMatcher bound to the record's two texts. CategoryCandidateSelector checks the category and, on a match, goes straight to TryMakeCandidate with the candidate words and the JsonObject. Both can only express what a record must have, and neither has a way to take a word that a record must not have.

The selector is where the gap costs most. One caller chooses candidates from the prepared records, sorts them with CandidateOrderComparer and keeps only the first five. If unwanted records are taken out after that cut, they have already used up some of the five places and the result is simply shorter. The exclusion therefore has to happen while candidates are being chosen, before ranking.

It also cannot easily be moved to a later step. What the selector returns is an option of a tuple holding an integer, three strings and a string array, while the seventh and eighth items of the record are not passed to TryMakeCandidate. Once the selector has run, the texts that words are searched in are no longer at hand. Inside Invoke they are: the selector already unpacks them into g and h and currently does nothing with them.

So I give both classes a second constructor that also takes excludedWords, and let one word found in the texts reject the record. The rule is the mirror image of the one for active words: all active words must be found, and no excluded word may be. For the filter this becomes a second scan after the ForAll. For the chooser it is the only scan, because the chooser leaves judging wanted words to TryMakeCandidate.

The other shape I consider is a separate predicate over record tuples that callers run through an array filter first. It would need less code here, but it would scan the texts of every record, including those in other categories. In the filter the word scan deliberately sits behind the category test, and I want the exclusion behind that same test in both classes. It would also leave each caller to remember an extra pass.

For the matching itself I reuse ActiveWordMatcher and do not write a plain substring check. It hands the word, the two regexes and the two texts to ContainsSearchTerm, so an excluded word is found exactly when the same word would be found as a wanted one. Two sets of rules would let a record count as containing a word in one role and not in the other, which would be hard to explain to anyone searching. The cost is that the selector now has to hold the two regexes as well, which it has not needed so far.

The constructors in use have to keep working unchanged. The selector is built today with just a category and a word array, so that form stays and chains to the longer one with an empty exclusion array. The filter's four-argument form does the same. ArrayModule.Exists over an empty array is false, so the extra check rejects nothing and the outcome is the one from the present code.

The short selector constructor has no regexes to pass on, so it passes null for both. That is safe because the matcher is only a holder until it is invoked, and Exists never invokes it when there are no words. It does mean that filling excludedWords afterwards on a selector built that way would reach ContainsSearchTerm with null regexes, so I say in the comment on that constructor that exclusions need the longer form.

Take a record in the wanted category whose texts contain "sword" and "rusty", with active words ["sword"], and assume ContainsSearchTerm finds both. Today the filter's Invoke returns true, and there is nothing a caller could pass to change that. With excludedWords ["rusty"], ForAll is still true, Exists is also true, and Invoke returns false. With excludedWords ["golden"] and no such word in the texts, Exists is false and the record passes as before.

The same record in the selector, with candidate words ["sword"], goes to TryMakeCandidate today and yields whatever that returns. With ["rusty"] excluded, the selector returns null, which F# reads as None, so a choose over the records skips it and the place goes to the next candidate. I use the same null the category branch already returns, so a caller sees one kind of rejection and not two.

The order of the checks in the filter is a small choice. I keep the active words first and look at the excluded ones only if all of them are found. Either order gives the same boolean, but with active words present most records in a category will probably fail on those, so the second scan is usually skipped. A word that appears in both lists rejects every record, since a record either lacks it and fails the first scan or has it and fails the second. That is the plain reading of a contradictory request, and I add no special case for it.

An empty active list still behaves sensibly. ForAll over no words is true, so a category-only search with exclusions returns everything in the category except the records that contain an excluded word. That does make the present comment on activeWords, which says the category test alone decides in that case, untrue, so it has to mention the excluded words too. The summaries of the matcher and of both classes need the same care, as does the remark in the selector that a category match leads straight to TryMakeCandidate.

One thing still has to be checked when a caller starts using this: how generous ContainsSearchTerm is. If it accepts a fragment inside a longer word, which the compact text suggests it probably does, then a very short excluded word can drop more records than expected. Whoever splits the query into wanted and excluded words should probably also discard empty strings, because an empty word may well count as found everywhere. I leave both to the caller, which is also where the active words come from.

Tests should pin the unchanged side first: the short constructors give the same results as the long ones with an empty exclusion array, for a matching and a non-matching category. Then one excluded word that is present must turn true into false in the filter and a candidate into None in the selector, while an absent one must change nothing. A case with two excluded words of which only the second is found guards against requiring all of them, and a case with no active words shows that exclusions work on their own. Last, a record in another category must stay rejected whatever the exclusion list holds.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Predicate over one search word, bound to a single record's two texts and the two
-        /// regexes; CategoryWordsPredicate creates one per record so ArrayModule.ForAll can test
-        /// every active word against the same pair of texts.
+        /// regexes; CategoryWordsPredicate creates one per record in the wanted category, so active
+        /// and excluded words are tested against the same pair of texts by the same rules.
+        /// CategoryCandidateSelector uses it for its excluded words only.
         /// </summary>
         [Serializable]
         internal sealed class ActiveWordMatcher : FSharpFunc<string, bool>
@@ -69,8 +70,8 @@
 
         /// <summary>
         /// Filter over eight-item record tuples: a record passes only when its category matches
-        /// wantedCategory and every word in activeWords is found by ContainsSearchTerm in the
-        /// record's seventh and eighth items.
+        /// wantedCategory, every word in activeWords is found by ContainsSearchTerm in the record's
+        /// seventh and eighth items, and no word in excludedWords is found there.
         /// </summary>
         [Serializable]
         internal sealed class CategoryWordsPredicate : FSharpFunc<Tuple<int, JsonObject, string, string, string, string, string, Tuple<string>>, bool>
@@ -83,17 +84,37 @@
             public string wantedCategory;
             /// <summary>
             /// Words that must all be found; when the array is empty ArrayModule.ForAll returns
-            /// true, so the category test alone decides whether a record passes.
+            /// true, so the category test and the excluded words alone decide whether a record
+            /// passes.
             /// </summary>
             public string[] activeWords;
-
+            /// <summary>
+            /// Words that must all be absent; a single one found in either role of the matcher's
+            /// texts rejects the record, and an empty array rejects nothing.
+            /// </summary>
+            public string[] excludedWords;
+
+            /// <summary>
+            /// Builds a filter without excluded words, so only the category and the active words
+            /// are tested.
+            /// </summary>
             [DebuggerNonUserCode]
             internal CategoryWordsPredicate(Regex equipSuffixRe, Regex procPrefixRe, string wantedCategory, string[] activeWords)
+                : this(equipSuffixRe, procPrefixRe, wantedCategory, activeWords, Array.Empty<string>())
+            {
+            }
+
+            /// <summary>
+            /// Builds a filter that also rejects records in which any of excludedWords is found.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal CategoryWordsPredicate(Regex equipSuffixRe, Regex procPrefixRe, string wantedCategory, string[] activeWords, string[] excludedWords)
             {
                 this.equipSuffixRe = equipSuffixRe;
                 this.procPrefixRe = procPrefixRe;
                 this.wantedCategory = wantedCategory;
                 this.activeWords = activeWords;
+                this.excludedWords = excludedWords;
             }
 
             public override bool Invoke(Tuple<int, JsonObject, string, string, string, string, string, Tuple<string>> tupledArg)
@@ -114,9 +135,17 @@
                 // it entirely.
                 if (HostLibrary.MatchesCategory(this.wantedCategory, FSharpFunc<JsonObject, string>.InvokeFast<string>(HostLibrary.JsonFieldSelector.Instance, b, "category")))
                 {
+                    HostLibrary.ActiveWordMatcher matcher = new HostLibrary.ActiveWordMatcher(this.equipSuffixRe, this.procPrefixRe, g, h);
                     // ForAll stops at the first word that is not found, so with active words [a,
                     // b, c] where b is missing, c is never tested and the record is rejected.
-                    return ArrayModule.ForAll<string>(new HostLibrary.ActiveWordMatcher(this.equipSuffixRe, this.procPrefixRe, g, h), this.activeWords);
+                    if (!ArrayModule.ForAll<string>(matcher, this.activeWords))
+                    {
+                        return false;
+                    }
+                    // Exists stops at the first excluded word that is found; it is false for an
+                    // empty array, so without excluded words the record passes here. A word in
+                    // both arrays rejects every record.
+                    return !ArrayModule.Exists<string>(matcher, this.excludedWords);
                 }
                 else
                 {
@@ -817,24 +846,50 @@
 
         /// <summary>
         /// Chooser over record tuples: records whose category does not match wantedCategory yield
-        /// None, and matching ones yield the option returned by TryMakeCandidate, which is passed
-        /// through unchanged.
+        /// None, as do records in which a word from excludedWords is found; all others yield the
+        /// option returned by TryMakeCandidate, which is passed through unchanged.
         /// </summary>
         [Serializable]
         internal sealed class CategoryCandidateSelector : FSharpFunc<Tuple<int, JsonObject, string, string, string, string, string, Tuple<string>>, FSharpOption<Tuple<int, string, string, string, string[]>>>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Regex equipSuffixRe;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Regex procPrefixRe;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public string wantedCategory;
             /// <summary>
-            /// Passed as-is to TryMakeCandidate for every record whose category matches.
+            /// Passed as-is to TryMakeCandidate for every record whose category matches and in
+            /// which no excluded word is found.
             /// </summary>
             public string[] candidateWords;
-
+            /// <summary>
+            /// Words that must all be absent from the record's seventh and eighth items; an empty
+            /// array rejects nothing.
+            /// </summary>
+            public string[] excludedWords;
+
+            /// <summary>
+            /// Builds a chooser without excluded words. The regexes stay null because only the
+            /// search for excluded words needs them; use the other constructor to exclude words.
+            /// </summary>
             [DebuggerNonUserCode]
             internal CategoryCandidateSelector(string wantedCategory, string[] candidateWords)
-            {
+                : this(null, null, wantedCategory, candidateWords, Array.Empty<string>())
+            {
+            }
+
+            /// <summary>
+            /// Builds a chooser that also drops records in which any of excludedWords is found.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal CategoryCandidateSelector(Regex equipSuffixRe, Regex procPrefixRe, string wantedCategory, string[] candidateWords, string[] excludedWords)
+            {
+                this.equipSuffixRe = equipSuffixRe;
+                this.procPrefixRe = procPrefixRe;
                 this.wantedCategory = wantedCategory;
                 this.candidateWords = candidateWords;
+                this.excludedWords = excludedWords;
             }
 
             public override FSharpOption<Tuple<int, string, string, string, string[]>> Invoke(Tuple<int, JsonObject, string, string, string, string, string, Tuple<string>> tupledArg)
@@ -848,7 +903,7 @@
                 string g = tupledArg.Item7;
                 string h = tupledArg.Rest.Item1;
                 // The category is read with NinthFieldBinder and the key "category"; on a match
-                // control leaves the if statement and reaches the TryMakeCandidate call below.
+                // control leaves the if statement and reaches the excluded-word test below.
                 if (HostLibrary.MatchesCategory(this.wantedCategory, FSharpFunc<JsonObject, string>.InvokeFast<string>(HostLibrary.NinthFieldBinder.Instance, b, "category")))
                 {
                 }
@@ -856,6 +911,13 @@
                 {
                     // A null FSharpOption is F#'s None, so a chooser such as Array.choose drops
                     // this record from its output.
+                    return null;
+                }
+                // One excluded word found in the two texts is enough to drop the record, before it
+                // can take a place in a ranked list; with an empty array the matcher is never
+                // invoked.
+                if (ArrayModule.Exists<string>(new HostLibrary.ActiveWordMatcher(this.equipSuffixRe, this.procPrefixRe, g, h), this.excludedWords))
+                {
                     return null;
                 }
                 // Only the record's JsonObject is handed on, together with the candidate words;
